Saving schedule-holiday links depends on which read happened last, not on the table being saved. Every load replaces one shared adapter, and so do the holiday look-ups that only read. After a company's holidays are listed, a Save of links loaded earlier goes through the adapter of that joined query.

A table loaded here should always save with the adapter it was loaded with, whatever is read in between, and read-only look-ups should leave saving alone. Tables built elsewhere must still save, even when nothing has been loaded for editing yet. Look-up results stay the same.

Save hands SaveTable two things: the table it receives and the static field Mydap. Nothing ties the two together. Mydap holds whatever adapter the most recent read left there, because GetAll, GetByCalendarId and SetAll all pass it by ref to the connection manager. As long as a caller loads one table and saves it at once, the pair matches. Any other read in between breaks it without any sign.

The worst case is the company look-up, GetHolidaysForScheduleByCpyId, which assigns the result of GetSPTableEtDataAdapter to Mydap. The present comment there admits that a Save after this call goes through the adapter of the joined query. That query returns holiday rows, so its adapter has no business writing schedule links. ScheduleManager calls this look-up to fill its holidays, so a read of that kind during an editing session is an ordinary event.

The second leak is quieter. ScheduleYearsHolidays only wants to know which links a schedule has, but it gets them from GetByCalendarId, so it replaces Mydap as well. The adapter left behind is at least one for ScheduleHoliday, so the save commands are probably equivalent. Still, a method that returns a dictionary should have no effect on a later save.

Take one sequence. A caller runs GetAll and keeps the table, then the holidays of company 3 are listed, then the table is saved. Today Mydap first holds the GetAll adapter, then the joined query's adapter, and SaveTable receives the second one. With the new code the look-up discards its adapter, Save finds the one recorded for that table, and SaveTable receives the GetAll adapter.

A second sequence uses only editable loads. GetByCalendarId(5) returns one table and GetByCalendarId(8) returns another, and then the first is saved. Today it goes out with the adapter built for schedule 8. That may happen to work, since the stored procedure is the same, but it works by luck. With the new code the first table is saved with the adapter from the load for schedule 5, and the second table keeps its own.

The smallest remedy would be to give the two look-ups a local adapter and leave the rest alone. That cures the joined query, but the second sequence still pairs a table with another load's adapter. The rule I want is that a table is saved with the adapter that loaded it, and one static field cannot express that once two tables are open. So I record the adapter per table.

The natural home for it might seem to be a property on ScheduleHoliday_Table, but that would spread the change into another class, and SetAll receives a SOLVEVAN_Table, which would need the property too. A plain static Dictionary would keep every loaded table alive for the life of the process. ConditionalWeakTable from the standard library fits better: it compares keys by reference, and an entry does not keep its table alive, even if the adapter refers back to the table. Typing the key as object lets one map serve both kinds of table.

SetAll needs some care because the caller supplies the table and may refill the same one. ConditionalWeakTable.Add throws when the key is already present, so RememberAdapter removes any earlier entry first. The most recent fill then wins, which is right because its rows are the ones in the table. SetAll still calls SetTable before recording anything, so a null table fails at that call, as it does now.

A caller can also build a ScheduleHoliday_Table without any load from this class, and Save has to keep accepting it. For such a table I keep Mydap as the fallback, but with a narrower meaning: the adapter of the last load made for editing. Both look-ups stop touching it, so the fallback can no longer be the joined query's adapter. A null table is not looked up in the map, since TryGetValue would throw on it; it still goes on to SaveTable.

Narrowing Mydap opens one gap that I must close. Suppose the only earlier read is ScheduleYearsHolidays, and the caller then saves a table it built itself. Today that works because the look-up left a usable ScheduleHoliday adapter in Mydap. Once the look-up stops doing so, Mydap would still be null and SaveTable would receive null. So when no adapter exists, AdapterFor obtains one by running the same GetSPById call that an ordinary load uses, with schedule id 0. I ignore the returned rows; id 0 probably matches no schedule, which makes this cheaper than GetSPAll. As a side effect, a Save made before any read at all also gets a real adapter instead of null.

To let ScheduleYearsHolidays read links without recording them, I move the GetSPById call and the wrapping into a private LoadByCalendarId that hands the adapter back through an out parameter. GetByCalendarId records that adapter and the look-up drops it. The rows are fetched the same way in both cases, so the check on tbl.Count and everything after it work on the same data. Each load now starts from a null local adapter, which is also what the first load passes today, since Mydap starts as null.

The public methods keep their names, parameters and return types, and the holiday list that ScheduleManager receives comes from the same command. The call to Save from ScheduleHoliday_Table compiles as before and simply gets the matching adapter. The header comment describes the old sharing, so it has to change along with the code, and so does the comment in the joined query. What I still have to check is that the project targets a framework version that includes ConditionalWeakTable, meaning .NET Framework 4 or later.

Tests should pin down the pairing rather than the map. One loads links, lists the company's holidays, modifies a link and checks that Save writes the schedule link. Another loads schedules 5 and 8, then saves the first table and then the second. A third calls SetAll twice on the same table and expects no exception. The last calls only ScheduleYearsHolidays, then saves a table built by the test, which covers the fallback when nothing has been loaded for editing.

@@ -2,13 +2,15 @@
  * Links schedules to company holidays: it loads and saves SCHEDULE_HOLIDAY rows through
  * ConnexionManager.PlmMain and works out which holidays apply to a schedule. ScheduleYearsHolidays
  * chains three lookups: the schedule gives its company, that company's holidays for the year are
- * fetched, and the schedule's links filter them. Read methods fill the shared static adapter that
- * Save then uses, and the GetByCalendarId call inside ScheduleYearsHolidays replaces it too.
+ * fetched, and the schedule's links filter them. GetAll, GetByCalendarId and SetAll load tables for
+ * editing and record the adapter of each table, and Save uses the adapter of the table it is given.
+ * GetHolidaysForScheduleByCpyId and ScheduleYearsHolidays only read and have no effect on Save.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ValvoNia.Base.Extensions;
 using NormeLin.Base.Holidays;
 
@@ -16,16 +18,31 @@
 {
 	public static class ScheduleHoliday_Factory
 	{
+		// Adapter of the last load made for editing. Save falls back on it for a table that was not
+		// loaded by this class.
 		private static DbDataAdapter Mydap = null;
+
+		// Adapter each table was loaded with. An entry does not keep its table alive, so a table that
+		// is no longer used can be collected along with its adapter.
+		private static readonly ConditionalWeakTable<object, DbDataAdapter> adaptersByTable =
+			new ConditionalWeakTable<object, DbDataAdapter>();
 
 		public static ScheduleHoliday_Table GetAll()
 		{
-			return new ScheduleHoliday_Table(ConnexionManager.PlmMain.GetSPAll("ScheduleHoliday",ref Mydap));
+			DbDataAdapter dap = null;
+			var tbl = new ScheduleHoliday_Table(ConnexionManager.PlmMain.GetSPAll("ScheduleHoliday",ref dap));
+
+			RememberAdapter(tbl, dap);
+			return tbl;
 		}
 
 		public static ScheduleHoliday_Table GetByCalendarId(int iIdScheduleHoliday)
 		{
-			return new ScheduleHoliday_Table(ConnexionManager.PlmMain.GetSPById("ScheduleHoliday", "SCD_ID", iIdScheduleHoliday, ref Mydap));
+			DbDataAdapter dap;
+			ScheduleHoliday_Table tbl = LoadByCalendarId(iIdScheduleHoliday, out dap);
+
+			RememberAdapter(tbl, dap);
+			return tbl;
 		}
 
 		/// <summary>
@@ -50,9 +67,9 @@
 			// The company id goes in as a parameter rather than being concatenated into the SQL.
 			ConnexionManager.PlmMain.AddParameter(cmd, "CPY_ID", DbType.Int32,cpyId);
 
-			// This also replaces the shared adapter, so a Save after this call goes through the
-			// adapter of this joined query.
-			Mydap = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+			// The adapter of this joined query is dropped: it selects holiday rows, so a Save of
+			// schedule links must never go through it.
+			ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
 
 			return dt;
 		}
@@ -63,7 +80,10 @@
 		/// </summary>
 		public static void SetAll(SOLVEVAN_Table tbl)
 		{
-			tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("ScheduleHoliday",ref Mydap));
+			DbDataAdapter dap = null;
+
+			tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("ScheduleHoliday",ref dap));
+			RememberAdapter(tbl, dap);
 		}
 
 		/// <summary>
@@ -82,9 +102,44 @@
 			return ConnexionManager.PlmMain.GetRowCount("Schedule_Holiday");
 		}
 
+		/// <summary>
+		/// Saves the table through the adapter it was loaded with, whatever was read since then.
+		/// </summary>
 		public static void Save(ScheduleHoliday_Table tblScheduleHoliday)
 		{
-			ConnexionManager.PlmMain.SaveTable(Mydap,tblScheduleHoliday);
+			ConnexionManager.PlmMain.SaveTable(AdapterFor(tblScheduleHoliday),tblScheduleHoliday);
+		}
+
+		/// <summary>
+		/// Loads the links of a schedule without recording their adapter, so that a read-only caller
+		/// can drop it.
+		/// </summary>
+		private static ScheduleHoliday_Table LoadByCalendarId(int scdId, out DbDataAdapter dap)
+		{
+			dap = null;
+			return new ScheduleHoliday_Table(ConnexionManager.PlmMain.GetSPById("ScheduleHoliday", "SCD_ID", scdId, ref dap));
+		}
+
+		private static void RememberAdapter(object tbl, DbDataAdapter dap)
+		{
+			// SetAll can fill the same table again, and Add refuses a key that is already present.
+			adaptersByTable.Remove(tbl);
+			adaptersByTable.Add(tbl, dap);
+			Mydap = dap;
+		}
+
+		private static DbDataAdapter AdapterFor(object tbl)
+		{
+			DbDataAdapter dap;
+
+			if (tbl != null && adaptersByTable.TryGetValue(tbl, out dap))
+				return dap;
+
+			// Nothing has been loaded for editing yet: run the usual query only for its adapter.
+			if (Mydap == null)
+				ConnexionManager.PlmMain.GetSPById("ScheduleHoliday", "SCD_ID", 0, ref Mydap);
+
+			return Mydap;
 		}
 
 		/// <summary>
@@ -106,7 +161,9 @@
 			if (allHolidays.Count <= 0)
 				return dict;
 
-			tbl = ScheduleHoliday_Factory.GetByCalendarId(scdId);
+			// The links are only read here, so their adapter is not recorded for Save.
+			DbDataAdapter dapLinks;
+			tbl = LoadByCalendarId(scdId, out dapLinks);
 			if (tbl.Count <= 0)
 				return dict;
 
